When no candidate chain can be streamed, the outcome that remains in State is simply whatever the last chain left there. A chain that got as far as its terminal stream can therefore be masked by a later, emptier one, and the real reason is lost. Nothing tells the caller where the attempt broke off either.

After a failed build, State should carry the Result of the chain that got furthest. Code holding the object should also be able to read which step failed, on which connection, and how many streams that chain had registered. Successful builds keep behaving as they do now.

The candidate loop in AllocateBookmark pulls chains lazily through Where, and DisconnectBitmap decides for each chain whether it passes. The method's Boolean result says only whether some chain passed. The reason for a failure exists only in State, and State is a single shared value that every chain overwrites.

The empty-chain branch shows this most clearly. When connections.Length is 0, it assigns Result.NoPath to State and rejects the chain, regardless of what earlier chains reported. The comment at the top of OrderToolbar says that, on failure, State takes the mapper's own Result. CopyConnection and JoinView probably do the same with their helpers, although I should confirm that before relying on it. So every rejected chain leaves a reason in State, and the next rejected chain replaces it.

Take two candidates as an example. The first has connections A, B and C, and JoinView(C) fails with some specific Result that I will call R. The second candidate has no connections. Under the present lines State becomes R, then the second chain sets it to NoPath, and the method traces its warning and returns false. The caller reads NoPath, although one chain had everything except its terminal stream.

With the new lines, the first rejection is remembered with R, the terminal step, connection C and 3 registered streams: the origin stream, the through stream for A and B, and the one for B and C. The empty chain is recorded with step None and 0 streams, so it does not displace the first. After the loop State is set back to R, and the new properties report Terminal, C and 3.

I need a definition of "furthest" that holds across chains of different lengths. The position in the chain alone is awkward, because a chain with one connection reaches its terminal step at index 0. Counting the streams already registered is a better measure, since it reflects the work that actually succeeded. The origin step fails with 0 streams. At any later step the chain has the origin stream plus one through stream for each earlier connection, which equals nextIndex, so I can pass that value and need no separate counter.

Equal counts need a second criterion. Suppose a single-connection chain D fails in JoinView with Result Y, and a later chain E, F fails in CopyConnection(E, F) with Result Z. Both have 1 registered stream. The present code ends with Z because that chain came last. I prefer Y, because D lacked only its final stream, whereas the other chain still needed a through stream and a terminal one. Comparing the enum values, which follow the order of the steps, gives that answer.

The same comparison separates an empty chain from one whose origin stream fails. Both have 0 streams, but None is lower than Origin, so a real failure outranks NoPath whichever of the two comes first. If every candidate is empty, NoPath remains the outcome, which is correct in that case.

When both the count and the step are equal, I let the later chain win. This matches what State holds today for such chains, so the reported Result changes only where one chain really got further than another. RecordFailure therefore replaces the stored failure unless the stored one is strictly further.

I considered ranking the Result values themselves, for instance by ignoring NoPath whenever something else has been seen. That would cure the empty-chain example, but it would still let an origin failure hide a terminal failure. It would also give this class an opinion about the meaning of each Result. Measuring progress uses only what DisconnectBitmap already knows as it walks the chain.

Putting the details into the warning message would also be possible, but a caller cannot sensibly act on trace text. I leave both trace messages as they are and expose the step, the connection and the count as read-only properties. For a failed through stream I report the incoming connection of the pair, and the property's comment says so, because that step involves two connections.

Timing matters because the constructor calls CloneOutline, which probably runs AllocateBookmark. The stored failure may therefore be assigned before the constructor returns. I declare the field without an initializer, and nothing in the constructor resets it afterwards. The program creates this object with new DomainStackMethodTree(context, path), so the constructor signature stays unchanged. Code that holds the result only through its base type still benefits, because the corrected reason arrives through State.

The record also has to be cleared at the right moments. I clear it at the start of AllocateBookmark, so that a second run on the same object would not compare against chains from the first. I clear it again when a chain succeeds, because otherwise the properties would describe a rejected candidate next to a successful build. If the sequence yields no chains at all, there is no record, so State keeps whatever it held before, as it does now, and the properties return None, null and 0.

RecordFailure must run after the failing step has returned, because it reads State to capture that step's Result. Calling it just before each return false satisfies this, and in the empty branch it follows the NoPath assignment. An exception thrown by a step never reaches it, so exceptions are neither recorded nor turned into an outcome. The stored object holds only a Result, a step, a connection reference and a count. It keeps no stream, which matters because the file header says that a chain failing partway triggers CleanClient.AllocateBookmark.

A test should pin down the A, B, C example followed by an empty chain, and then the same two candidates in reverse order, expecting R both times. It should also cover the D against E, F tie, two chains that fail equally far with different Results, where the later one must win, and an empty candidate sequence. A last case should reject one chain and accept the next, then check that State is Ok and that the failure properties are back to None, null and 0.

@@ -5,6 +5,8 @@
  * through stream for each consecutive pair and a terminal stream for the last connection. Each
  * created stream is handed to CleanClient.SelectDockingPane. Every step writes the shared State,
  * which decides the outcome, and CleanClient.AllocateBookmark runs if a chain fails partway.
+ * When every chain is rejected, State ends up with the Result of the chain that got furthest, and
+ * FailedStep, FailedConnection and StreamsBeforeFailure describe where that chain broke off.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +19,54 @@
 {
     internal sealed class DomainStackMethodTree : ServerSetMethodTree
     {
+        /// <summary>
+        /// The steps of streaming one chain, in the order in which they are attempted.
+        /// </summary>
+        public enum ChainStep
+        {
+            /// <summary>No step was attempted.</summary>
+            None = 0,
+
+            /// <summary>Creating the origin stream for the first connection.</summary>
+            Origin = 1,
+
+            /// <summary>Creating the through stream between two consecutive connections.</summary>
+            Through = 2,
+
+            /// <summary>Creating the terminal stream for the last connection.</summary>
+            Terminal = 3
+        }
+
+        // The rejected chain that got furthest, or null. CloneOutline may assign it while the
+        // constructor is still running, so the constructor must not reset it afterwards.
+        private ChainFailure _furthestFailure;
+
+        /// <summary>
+        /// The step at which the furthest chain failed. None if a chain succeeded, if there were no
+        /// chains, or if no chain had any connections.
+        /// </summary>
+        public ChainStep FailedStep
+        {
+            get { return _furthestFailure == null ? ChainStep.None : _furthestFailure.Step; }
+        }
+
+        /// <summary>
+        /// The connection at which the furthest chain failed, or null if FailedStep is None. For a
+        /// through stream this is the incoming connection of the pair.
+        /// </summary>
+        public Connection FailedConnection
+        {
+            get { return _furthestFailure == null ? null : _furthestFailure.Connection; }
+        }
+
+        /// <summary>
+        /// The number of streams the furthest chain had registered before it failed.
+        /// </summary>
+        public int StreamsBeforeFailure
+        {
+            get { return _furthestFailure == null ? 0 : _furthestFailure.RegisteredStreams; }
+        }
+
         public DomainStackMethodTree(IStreamingContext inRouter, Path inPath)
             : base(inRouter, inPath)
         {
@@ -25,6 +75,9 @@
 
         protected override bool AllocateBookmark()
         {
+            // Failures of an earlier run must not compete with the chains of this one.
+            _furthestFailure = null;
+
             // Both resolvers sit in using blocks, so they are disposed on every exit, including
             // the early return from inside the loop.
             using (var streamResolver = new PaneResolverMethodTree(DisableDirectory, AllocateStore))
@@ -36,14 +89,21 @@
                     {
                         // Where is lazy, so DisconnectBitmap runs on a chain only when the loop
                         // pulls it. Returning on the first chain that passes means no later chain
-                        // is attempted.
+                        // is attempted. The chains rejected before it no longer matter.
+                        _furthestFailure = null;
                         DisableDirectory.Trace.TraceEvent(TraceEventType.Verbose, 0, "ExternallyStreamedSignal.ConfigureStreaming: succeeded on {0}.", streamChain);
                         return true;
                     }
                 }
             }
 
-            // Reached when the chain sequence was empty or every chain was rejected.
+            // Reached when the chain sequence was empty or every chain was rejected. In the second
+            // case State still holds the Result of the last chain, so the furthest one is restored.
+            if (_furthestFailure != null)
+            {
+                State = _furthestFailure.Outcome;
+            }
+
             DisableDirectory.Trace.TraceEvent(TraceEventType.Warning, 0, "ExternallyStreamedSignal.ConfigureStreaming: failed to find any valid chain of connections.");
             return false;
         }
@@ -58,6 +118,7 @@
                 // An empty chain is rejected as a candidate: State becomes NoPath and the Where
                 // filter skips it.
                 State = Result.NoPath;
+                RecordFailure(ChainStep.None, null, 0);
                 return false;
             }
 
@@ -84,14 +145,18 @@
                         // its through-stream step.
                         if (!OrderToolbar(connection, nextConnection))
                         {
+                            RecordFailure(ChainStep.Origin, connection, 0);
                             return false;
                         }
                     }
 
+                    // From here on the chain has its origin stream and one through stream for each
+                    // earlier connection, which makes nextIndex registered streams.
                     if (nextConnection != null)
                     {
                         if (!CopyConnection(connection, nextConnection))
                         {
+                            RecordFailure(ChainStep.Through, connection, nextIndex);
                             return false;
                         }
                     }
@@ -101,6 +166,7 @@
                     {
                         if (!JoinView(connection))
                         {
+                            RecordFailure(ChainStep.Terminal, connection, nextIndex);
                             return false;
                         }
                     }
@@ -120,6 +186,51 @@
             // Success is judged from State as left by the last step, which for a completed loop is
             // JoinView's Ok.
             return State == Result.Ok;
+        }
+
+        /// <summary>
+        /// Remembers the rejection of the current chain unless an earlier chain got further. State
+        /// must already hold the Result of the failed step.
+        /// </summary>
+        private void RecordFailure(ChainStep step, Connection connection, int registeredStreams)
+        {
+            var failure = new ChainFailure(State, step, connection, registeredStreams);
+            // Of two chains that got equally far, the later one is kept.
+            if (_furthestFailure == null || !_furthestFailure.IsFurtherThan(failure))
+            {
+                _furthestFailure = failure;
+            }
+        }
+
+        /// <summary>
+        /// Describes why one chain was rejected and how far it got.
+        /// </summary>
+        private sealed class ChainFailure
+        {
+            public readonly Result Outcome;
+            public readonly ChainStep Step;
+            public readonly Connection Connection;
+            public readonly int RegisteredStreams;
+
+            public ChainFailure(Result outcome, ChainStep step, Connection connection, int registeredStreams)
+            {
+                Outcome = outcome;
+                Step = step;
+                Connection = connection;
+                RegisteredStreams = registeredStreams;
+            }
+
+            public bool IsFurtherThan(ChainFailure other)
+            {
+                if (RegisteredStreams != other.RegisteredStreams)
+                {
+                    return RegisteredStreams > other.RegisteredStreams;
+                }
+
+                // With equally many streams, the chain that failed at the later step was closer to
+                // completion. An empty chain (None) ranks below a failed origin stream.
+                return Step > other.Step;
+            }
         }
 
         private bool OrderToolbar(Connection inConnection, Connection outConnection)
